From the driver's seat the car barely feels fast. Apart from a yaw of a few degrees that follows steering, nothing in the cockpit view responds to speed. Nitro also changes only the colour grade and the particles, so a boost hardly registers.

The view should widen its field of view as the car approaches its speed limit, widen a little more while nitro is on, and pick up a light road vibration that grows with speed and with nitro. Switching to another car or refreshing the view must not carry over the previous car's widened view.

The cockpit camera currently layers a few effects on top of the anchor pose in LateUpdate. There is a steering roll stepped toward input.steer, a Z slide driven by input.IsBraking, and a yaw scaled by _TurnRotation evaluated at Mathf.Clamp01(dt.velo / dt.speedLimit). Nitro toggles the particle emission and fades the Amplify colour grade. Of these, only the yaw reads speed, and it is capped at maxAngle, which is 3 degrees, and only shows while steering. Driving straight at full speed gives exactly the same picture as driving straight at walking pace. The camera's field of view and its local X and Y position are never touched after Refresh resets the transform.

Two things are missing, and both serve the same goal of conveying speed. The first is a field of view that opens up with speed and gets an extra push from nitro. The second is a small positional tremble whose size follows speed. Both need to be smooth and frame-rate independent, and both need to start clean when the target changes.

For the field of view I need a Camera. The class already fetches AmplifyColorEffect from tf, and that image effect works on a camera on the same object, so a Camera is probably there too. I fetch it with GetComponent<Camera>(). The timing matters. Start runs only once the GameObject is active. GameController probably calls Init, then Toggle(false), and only then SetTarget, and SetTarget calls Refresh, which will want to restore the base field of view. If the base value were captured in Start, Refresh could run first and write a zero field of view. Init is the one entry point that is documented to run first, so I capture cam, baseFov and the initial currentFov there. The header comment then needs to say that Init must also come before SetTarget.

I rejected stepping the field of view linearly the way ApplyRollRotation steps the roll. Roll has a natural bound of -1..1 and a fixed time for a full lean. The field of view target jumps, for example when nitro switches on, and a linear ramp would start and stop abruptly. Mathf.SmoothDamp with a smooth time gives an eased approach, and it keeps its own velocity in fovVelocity. I reset that velocity to 0 in Refresh together with currentFov, so a new car does not inherit momentum from the old one.

The target field of view is baseFov plus speedFovAdd times _SpeedFov evaluated at the speed fraction, plus nitroFovAdd while nitro.on. With the defaults, a baseFov of 60 and the linear curve, a car at half its speedLimit aims for 64 degrees, and with nitro for 70. At the limit with nitro it aims for 74. Today all of these cases stay at 60. The curve is serialized so the ramp can be reshaped, the same way _TurnRotation shapes the yaw. The Build.Add call probably creates the component at runtime, so the field initialisers are what actually applies unless someone sets values in the inspector.

The speed fraction is now needed in three places. Rather than repeat Mathf.Clamp01(dt.velo / dt.speedLimit), I move it into one small helper and point ApplyYawRotation at it. The yaw result is unchanged: _TurnRotation still receives the same clamped value, and maxYaw is still maxAngle times the curve value. Negative velo, if reversing produces it, still clamps to 0, which means no widening and no shake when reversing. That seems right.

For the vibration, ApplyBrakeMove already owns local Z through SetLocalPositionZ and never writes X or Y. I keep that split. The shake writes X and Y and reads back the current local Z, so the brake slide and the tremble do not fight. It runs right after ApplyBrakeMove, so it sees the brake's Z for the current frame. I use Mathf.PerlinNoise rather than Random.Range. Perlin gives a continuous wobble, while per-frame random jumps would depend on frame rate and look like jitter. Noise comes out around 0..1, so I subtract 0.5 and double it to centre the offset on the anchor. Otherwise the camera would sit permanently off to one side. The two axes sample at different fixed coordinates so they do not move in lockstep.

Amplitude is shakeAmplitude times _SpeedShake at the speed fraction, multiplied by nitroShakeMultiplier while nitro is on. At half speed with the defaults and the linear curve, the offset stays within roughly ±0.002 units. At full speed it is ±0.004, and with nitro ±0.0072. That is small enough to read as road feel rather than a camera fault. At zero speed the curve gives 0, so a parked car holds perfectly still, which matches today's behaviour.

The noise time advances by deltaTime times shakeFrequency. Left alone, it would grow without bound and eventually lose float precision, which would flatten the noise. I wrap it with Mathf.Repeat at 1000. That costs one discontinuity, of at most twice the shake amplitude, roughly once a minute at the default frequency, which is invisible at these sizes.

Refresh already calls ResetLocal, which zeroes the local position and so removes any shake offset. I do not need to clear that separately; the next LateUpdate simply writes a fresh offset. What Refresh does need is to put cam.fieldOfView and currentFov back to baseFov and zero fovVelocity. GameController probably calls Refresh on its own when the view is switched back on, so after a toggle the field of view starts at base and eases out to the speed-appropriate value over about fovSmoothTime. I prefer that to popping straight to a wide view. I extend the comment in Refresh to say why the field of view is reset there.

The field of view update is placed after RefreshColorAmp, next to the other nitro response, and it reads nitro.on the same way. LateUpdate still does nothing while targetTf is unset. Until the first SetTarget, the camera keeps the field of view it had at Init, which is the base.

One thing to keep in mind is that nitroParticleAnchor cancels the camera's world pitch on its X angle. The shake only moves position, not rotation, so that correction is unaffected. The roll in ApplyRollRotation is incremental via tf.Rotate, and position changes do not disturb it either.

A test would drive dt.velo and nitro.on and step frames. It should check that cam.fieldOfView equals baseFov with velo at 0 and nitro off, and that it converges toward baseFov plus speedFovAdd at the speed limit. It should check that nitro adds nitroFovAdd on top, and that SetTarget to another car snaps it straight back to baseFov. For the shake, the local X and Y offsets should stay exactly 0 at zero speed, stay within the amplitude bound at speed, and leave local Z equal to currentBrakeAnimProgress times vars.brakingMove while braking. The yaw at a given steer and speed should match what it produces today.

@@ -1,7 +1,9 @@
 /*
  * Drives a cockpit camera parented to the watched car's anchor. After movement each frame, it adds
- * steering roll, a yaw that grows with speed, a slide along Z while braking, nitro particles and a
- * nitro color grade. Init must run before Start, because Start reads tf. SetTarget reparents the
+ * steering roll, a yaw that grows with speed, a slide along Z while braking, a road vibration that
+ * grows with speed, nitro particles, a nitro color grade and a field of view that widens with speed
+ * and nitro. Init must run before Start, because Start reads tf, and before SetTarget, because
+ * Refresh restores the field of view that Init records. SetTarget reparents the
  * camera through Refresh, then caches the car's input, drivetrain, nitro and first-person camera
  * settings that LateUpdate reads each frame.
  */
@@ -38,6 +40,42 @@
     [SerializeField]
     AnimationCurve _TurnRotation;
 
+    Camera cam;
+    /// <summary>
+    /// Field of view recorded in Init. Speed and nitro only ever widen the view from here.
+    /// </summary>
+    float baseFov;
+    float currentFov;
+    float fovVelocity;
+
+    /// <summary>
+    /// Maps the speed fraction (velo / speedLimit, 0..1) to how much of speedFovAdd is applied.
+    /// </summary>
+    [SerializeField]
+    AnimationCurve _SpeedFov = AnimationCurve.Linear(0, 0, 1, 1);
+    [SerializeField]
+    float speedFovAdd = 8f;
+    [SerializeField]
+    float nitroFovAdd = 6f;
+    [SerializeField]
+    float fovSmoothTime = 0.25f;
+
+    /// <summary>
+    /// Maps the speed fraction to how much of shakeAmplitude is applied, so a parked car stays still.
+    /// </summary>
+    [SerializeField]
+    AnimationCurve _SpeedShake = AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
+    /// Largest sideways and vertical offset in local units at a curve value of 1, before nitro.
+    /// </summary>
+    [SerializeField]
+    float shakeAmplitude = 0.004f;
+    [SerializeField]
+    float shakeFrequency = 18f;
+    [SerializeField]
+    float nitroShakeMultiplier = 1.8f;
+    float shakeTime;
+
     AmplifyColorEffect ampColor;
     float ampColorStrength;
 
@@ -49,6 +87,12 @@
     {
         instance = this;
         tf = transform;
+
+        // Recorded here rather than in Start: SetTarget can run while the camera is still toggled
+        // off, before Start, and Refresh needs the untouched field of view to restore.
+        cam = tf.GetComponent<Camera>();
+        baseFov = cam.fieldOfView;
+        currentFov = baseFov;
     }
 
     void Start()
@@ -78,10 +122,14 @@
     public void Refresh()
     {
         // Resets the local transform and zeroes the roll together, so the incremental roll in
-        // ApplyRollRotation starts again from an unrolled pose.
+        // ApplyRollRotation starts again from an unrolled pose. The field of view also snaps back to
+        // its base, so a new car does not inherit the previous car's widening.
         transform.parent = target.fppCameraAnchor;
         transform.ResetLocal();
         currentRollRotation = 0;
+        currentFov = baseFov;
+        fovVelocity = 0;
+        cam.fieldOfView = baseFov;
     }
 
     void LateUpdate()
@@ -90,6 +138,7 @@
         {
             ApplyRollRotation();
             ApplyBrakeMove();
+            ApplyRoadShake();
             // Yaw takes the roll progress just updated above, so the camera turns in step with its
             // lean.
             ApplyYawRotation(currentRollRotation);
@@ -99,6 +148,7 @@
             nitroParticleAnchor.SetLocalEulerX(-tf.transform.eulerAngles.x);
 
             RefreshColorAmp();
+            ApplySpeedFov();
         }
     }
 
@@ -157,14 +207,56 @@
         tf.SetLocalPositionZ(currentBrakeAnimProgress * vars.brakingMove);
     }
 
+    void ApplyRoadShake()
+    {
+        // Example: half of speedLimit with the default linear curve keeps the offset within about
+        // 0.002 units. Nitro multiplies that by nitroShakeMultiplier.
+        float amplitude = shakeAmplitude * _SpeedShake.Evaluate(SpeedFactor());
+        if (nitro.on)
+            amplitude *= nitroShakeMultiplier;
+
+        // Wrapped so the noise input never grows large enough to lose float precision.
+        shakeTime = Mathf.Repeat(shakeTime + Time.deltaTime * shakeFrequency, 1000f);
+
+        // Perlin noise is around 0..1. Centring it keeps the camera trembling around the anchor
+        // instead of drifting to one side.
+        float shakeX = (Mathf.PerlinNoise(shakeTime, 0.3f) - 0.5f) * 2f * amplitude;
+        float shakeY = (Mathf.PerlinNoise(0.7f, shakeTime) - 0.5f) * 2f * amplitude;
+
+        // Z stays as ApplyBrakeMove left it this frame.
+        Vector3 pos = tf.localPosition;
+        tf.localPosition = new Vector3(shakeX, shakeY, pos.z);
+    }
+
+    /// <summary>
+    /// Speed as a fraction of the drivetrain's speed limit, clamped to 0..1. Yaw, field of view and
+    /// vibration all read the same value.
+    /// </summary>
+    float SpeedFactor()
+    {
+        return Mathf.Clamp01(dt.velo / dt.speedLimit);
+    }
+
     void ApplyYawRotation(float turn)
     {
         // Example: velo at half of speedLimit with a curve value of 0.5 gives maxYaw 1.5, so a
         // full turn of 1 yields 1.5 degrees.
-        float speedCurveValue = _TurnRotation.Evaluate(Mathf.Clamp01(dt.velo / dt.speedLimit));
+        float speedCurveValue = _TurnRotation.Evaluate(SpeedFactor());
 
         float maxYaw = maxAngle * speedCurveValue;
         tf.SetLocalEulerY(turn * maxYaw);
+    }
+
+    void ApplySpeedFov()
+    {
+        // Example: a base of 60 at half of speedLimit with the default linear curve aims for 64,
+        // and 70 with nitro on. SmoothDamp eases toward it so nitro does not pop the view.
+        float targetFov = baseFov + speedFovAdd * _SpeedFov.Evaluate(SpeedFactor());
+        if (nitro.on)
+            targetFov += nitroFovAdd;
+
+        currentFov = Mathf.SmoothDamp(currentFov, targetFov, ref fovVelocity, fovSmoothTime);
+        cam.fieldOfView = currentFov;
     }
 
     public void Toggle(bool active)
